A line item can carry its taxes as a per-tax breakdown and its discounts as a list of multiple discounts. These sit beside the single tax and discount fields. Nothing in the model gives the combined amount of either breakdown. Every caller that wants "total tax on this line" or "total of the multiple discounts" has to loop over the lists itself, guarding against missing lists and missing amounts. We want the line item to answer both questions directly, read-only, without changing what gets serialized or any stored value.

Today `LineItem` is a pure data holder. The header comment says so in as many words: "with no logic of their own". Two list properties carry breakdowns that a caller often needs summed. The first is `line_item_taxes`, a `List<LineItemTaxis>` whose elements each have a non-nullable `double tax_amount`. The second is `discounts`, a `List<APMultipleDiscount>` whose elements each have a `double? discount_amount`. Both lists are null until something assigns them or JSON fills them, and the class comments say plainly that nothing keeps them in step with the single `tax_amount`, `discount` and `discount_amount` fields.

Any code that wants a combined figure therefore has to repeat the same work at each call site. It must check the list for null, skip null elements, and, for discounts, decide what a null `discount_amount` means. The rest of the program already walks other lists on this class by hand with null checks, such as `documents`, `item_tax_preferences` and `batches`. So the pattern of re-implementing this per caller is established, and it is easy to get slightly wrong in one place.

The fix is two read-only methods on `LineItem`: `GetLineItemTaxesTotal()` and `GetDiscountsTotal()`. Methods matter here rather than computed properties. Json.NET serializes public properties and fields, and `LineItem` has no opt-in attribute, so a new get-only property such as `line_item_taxes_total` would start appearing as a key in the JSON written back out. The file's own comments warn that property names become JSON keys. Methods are ignored by the serializer, so output and input stay exactly as they are.

I also considered `[JsonIgnore]` properties, the way `ModuleName` and `ObjectName` are kept out. That works, but a property suggests stored state, and the file's contract is that stored values are whatever the filler set. A method makes it obvious that the value is derived on each call. It also avoids any chance of a future reader thinking it can be assigned. I am deliberately not writing the sums back into `tax_amount` or `discount_amount`. Those fields may hold the server's own figure, and overwriting them would change what gets sent back. The methods only read.

For the tax sum, `line_item_taxes` null or empty gives 0, null elements are skipped, and the rest are added by `tax_amount`. For the discount sum, the same rules apply, and a null `discount_amount` counts as 0. This fits the existing remark that an absent nullable value reads as null rather than a number; adding nothing for it is the least surprising choice. I use LINQ's `Where` and `Sum`, which returns 0 on an empty sequence, so the only explicit branch needed is the null list. That requires adding `using System.Linq;` beside the existing `System.Collections.Generic` import.

Take two example inputs. First, a line whose `line_item_taxes` holds two entries with `tax_amount` 9.0 and 9.0 and whose `discounts` is null. Today there is no way to ask the object; a caller's loop yields 18.0 if it remembers the null check on `discounts`. With the new lines, `GetLineItemTaxesTotal()` returns 18.0 and `GetDiscountsTotal()` returns 0. Second, a line with `discounts` holding `{discount_amount = 5}` and `{discount_amount = null}`. A naive caller using `.Value` throws on the second entry. `GetDiscountsTotal()` returns 5.

Some edge cases are left alone on purpose. `discount_percent` is a string and is not parsed or applied; the sum is of amounts only, and the doc comment says so. There is no rounding. The doubles are added as they are, as the rest of the class stores them, and any display rounding stays with whoever formats `tax_amount_formatted`-style strings. The order of entries does not matter for a sum, so the nullable `discount_order` is irrelevant here.

Several comments become false or incomplete and have to be corrected. The file header claims no logic and that every member is a plain property or field. It will now say the stored members are plain, with two read-only sums on `LineItem`. The comments on `discounts` and `line_item_taxes` stay true in saying nothing reconciles or keeps them in step, but I extend each to point to its sum method and to state that it writes nothing. The `APMultipleDiscount` summary mentions nullable fields. I add that a null `discount_amount` counts as zero in the line's discount total, so anyone looking at the element type sees the convention.

Nothing else moves. The constructor stays empty and its comment, which talks only about initial values, stays accurate. `GroupedItem`, `Tag`, `LineItemTaxis` and `ProductTaxCategory` are untouched. Existing callers that read `ErrorMessage`, `custom_fields`, `item_id` or the lists directly compile and behave exactly as before, since no member changes name or type.

A test should pin down five things. Both methods return 0 for a null list and for an empty list. Null elements inside either list are skipped. A null `discount_amount` contributes 0 while a non-null one is added. Calling either method leaves `tax_amount` and `discount_amount` on the line unchanged. Finally, a round-trip through `JsonConvert.SerializeObject` should produce the same keys before and after, confirming no new JSON member appears.

@@ -1,13 +1,16 @@
 /*
- * Plain data holders that Json.NET maps to and from JSON by property name, with no logic of their
- * own. LineItem carries one row's identifiers, quantities, rates, taxes, discounts, stock and
- * warehouse figures. The smaller classes hang off it as tags, multiple discounts, per-tax amounts
- * and a tax category, and GroupedItem pairs a main LineItem with its sub-items. Every member is a
- * plain property or field, so related values stay consistent only if whoever fills them keeps them
- * so. This applies to a number and its formatted string, and to a total and its parts.
+ * Plain data holders that Json.NET maps to and from JSON by property name, with no logic beyond
+ * two read-only sums on LineItem that total its per-tax and multiple-discount breakdowns. LineItem
+ * carries one row's identifiers, quantities, rates, taxes, discounts, stock and warehouse figures.
+ * The smaller classes hang off it as tags, multiple discounts, per-tax amounts and a tax category,
+ * and GroupedItem pairs a main LineItem with its sub-items. Every stored member is a plain property
+ * or field, so related values stay consistent only if whoever fills them keeps them so. This
+ * applies to a number and its formatted string, and to a total and its parts; the two sums only
+ * read the lists and never write a stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using Newtonsoft.Json;
 
@@ -305,12 +308,14 @@
 
         /// <summary>
         /// A list of discount entries held beside the single discount and discount_amount fields;
-        /// nothing here reconciles the two forms.
+        /// nothing here reconciles the two forms. GetDiscountsTotal adds up the list's amounts
+        /// without writing either form.
         /// </summary>
         public List<APMultipleDiscount> discounts { get; set; }
         /// <summary>
         /// Per-tax breakdown held beside the single tax_id, tax_percentage and tax_amount fields;
-        /// nothing keeps them in step.
+        /// nothing keeps them in step. GetLineItemTaxesTotal adds up the list's tax_amount values
+        /// without writing tax_amount.
         /// </summary>
         public List<LineItemTaxis> line_item_taxes { get; set; }
         public List<Storage> storages { get; set; }
@@ -323,6 +328,33 @@
         public LineItem()
         {
 
+        }
+
+        /// <summary>
+        /// Adds up tax_amount over line_item_taxes. Returns 0 when the list is null or empty and
+        /// skips null entries. Reads only; tax_amount on this line is neither compared nor changed.
+        /// </summary>
+        public double GetLineItemTaxesTotal()
+        {
+            if (line_item_taxes == null)
+            {
+                return 0;
+            }
+            return line_item_taxes.Where(o => o != null).Sum(o => o.tax_amount);
+        }
+
+        /// <summary>
+        /// Adds up discount_amount over discounts, counting a null amount as 0. Returns 0 when the
+        /// list is null or empty and skips null entries. discount_percent is not applied, and
+        /// discount_amount on this line is neither compared nor changed.
+        /// </summary>
+        public double GetDiscountsTotal()
+        {
+            if (discounts == null)
+            {
+                return 0;
+            }
+            return discounts.Where(o => o != null).Sum(o => o.discount_amount ?? 0);
         }
 
     }
@@ -339,7 +371,8 @@
 
     /// <summary>
     /// discount_percent is a string beside a nullable numeric amount, and discount_order is
-    /// nullable, so anything sorting by order must handle null.
+    /// nullable, so anything sorting by order must handle null. A null discount_amount counts as
+    /// 0 in LineItem.GetDiscountsTotal.
     /// </summary>
     public class APMultipleDiscount
     {
